Clipboard history entries that contain line breaks spread over several rows in the menu, and shortening a long entry can cut an emoji in half and leave a broken character. Each entry should have a clean one-row label, while pasting still inserts the full text.

Each history entry becomes a MenuItem whose Header is the raw entry when it has at most 50 characters, and otherwise its first 47 characters plus "...". That rule only looks at length. A short entry with line breaks goes into the header with those breaks intact, so the item most likely takes several rows. The cut at 47 also counts UTF-16 units, so when a surrogate pair occupies indices 46 and 47, only its first half survives.

I want the label computed in one small helper that first joins the non-empty lines with a single space and then applies the length limit. Joining first matters, because the limit should apply to what is displayed. I split on carriage return and line feed and drop empty pieces, so a Windows line ending gives one space and blank lines vanish. Collapsing all whitespace would be simpler to describe, but it would also change labels of ordinary single-line entries with double spaces, which nobody needs. For the cut, checking whether the unit at index 46 is a high surrogate is enough: if so, I stop at 46 and leave the whole pair out.

Take "first\r\nsecond": today the header is that exact string, break included; with the helper it is "first second". Take 46 letters "a", one emoji stored as a surrogate pair, then ten letters "b", 58 units in all. Today the header is the 46 letters, a lone high surrogate and "..."; with the helper it is the 46 letters and "...", 49 units long.

Tag keeps the untouched entry, so the full text remains available for pasting. Single-line entries without a split pair keep their present label. An entry slightly over 50 characters may now fit uncut once its line breaks shrink, which is fine. An entry made only of line breaks gets an empty label, hardly worse than the blank rows it has now. Tests should pin down both examples, a plain entry of exactly 50 characters left whole, one of 51 shortened to 50, and Tag equal to the original entry.

@@ -457,12 +457,10 @@
         // 添加历史记录到菜单
         foreach (var item in clipboardHistory)
         {
-            // Entries longer than 50 characters show their first 47 plus "...", so a 60-character
-            // entry displays as 50 characters.
             var menuItem = new MenuItem
             {
-                // 限制长度，避免菜单项过长
-                Header = item.Length > 50 ? item.Substring(0, 47) + "..." : item,
+                // 单行显示并限制长度，避免菜单项过长
+                Header = GetHistoryItemHeader(item),
                 Tag = item
             };
             
@@ -493,6 +491,21 @@
         return string.Join("+", parts);
     }
 
+    /// <summary>
+    /// Joins the entry's non-empty lines with spaces so it takes one row. Results longer than 50
+    /// characters show their first 47 plus "...", or 46 when the cut would split a surrogate pair.
+    /// </summary>
+    private static string GetHistoryItemHeader(string text)
+    {
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", lines);
+        if (singleLine.Length <= 50)
+            return singleLine;
+        
+        var cut = char.IsHighSurrogate(singleLine[46]) ? 46 : 47;
+        return singleLine.Substring(0, cut) + "...";
+    }
+
     private ContextMenu? _contextMenu;
 
     /// <summary>
